The scale operator only ever changes the current matrix. PostScript also defines sx sy matrix scale, which scales the given matrix and hands it back, and translate and rotate already accept that form. Programs that build a matrix with scale cannot work as things stand. Make scale accept an optional matrix on top like its neighbours, leaving the current matrix alone in that case, and report any operand that is neither matrix nor number with the same error they use. The rule for choosing the matrix is also repeated in six operators; it should live in one place, with their behaviour unchanged.

The starting point is ScaleOperator. Its Execute reads CurrentGraphics.CurrentMatrix, pushes a scale built from PopPoint onto its Transform and calls PostMultiply. It never looks at what is on top of the stack, and its own comment says that it always changes the current graphics matrix and pushes nothing. That covers sx sy scale, but not the second form the language defines, where a matrix sits above the two factors and receives the scaling.

The neighbours do handle that form. TranslateMatrixOperator and RotateMatrixOperator pop the top operand, use it when it is a PostScriptMatrix, push it back and fall back to the current matrix when it is a PostScriptNumber, and throw PostScriptParseException for anything else. They also remember in bResult which form was used, because only the matrix form returns a result. So the gap in scale is an inconsistency within one family of operators, and the behaviour to match is already settled here.

Take 2 3 matrix scale as an example. Under the present lines, the fresh matrix is on top when PopPoint asks for two numbers, so the call probably fails with a type error from the context. Even if it got past that, the scaling would land on the current matrix and nothing would come back. With the new lines, the fresh matrix is recognised and popped, PopPoint then reads 2 and 3, the matrix gets the scale, and the same object is pushed again. The current matrix is not touched. Sending the point 10 10 through that result should give 20 30.

Take 2 3 scale as the ordinary case. Under the present lines PopPoint consumes both numbers and the current matrix is scaled in place. With the new lines the 3 is popped, found to be a number and pushed straight back, so PopPoint sees exactly the stack it sees today. The current matrix is scaled by the same point through the same PushScale and PostMultiply calls, and nothing is pushed. Programs that use the plain form get what they get now.

The quickest route would be to paste the dispatch from translate into scale. I don't want to, because that block already stands in six operators: translate, rotate, transform, dtransform, itransform and idtransform. The type tests, the push-back and the message text are the same each time, and only translate and rotate add the flag. A seventh copy would make it easier still for one operator to drift away from the rest, and scale already differs from them by lacking the form altogether.

MatrixOperator is the natural home for the shared rule. Every one of these operators derives from it, and its summary says that it adds nothing beyond grouping them. Putting the rule there gives the class a real job and needs no new type. An extra method on the context would be another option, but the context serves operators that have nothing to do with matrices, and the fallback to the current matrix is a convention of this group alone.

I want two forms of the helper. The one that does the work returns the matrix and reports through an out parameter whether it came from the stack. Translate, scale and rotate need that flag, since they push the matrix back only when the program supplied it. The other four only read the matrix or work on a temporary inverse, and they always push coordinates, so the flag means nothing to them. A short overload that discards it spares each of them an unused local.

I considered returning null for the number case and letting each operator pick the current matrix itself. That would avoid the out parameter, but it would hand half of the rule back to all seven callers, and a forgotten check would show up as a null reference far from its cause. Comparing the returned object with the current matrix to work out the flag is worse: a program can hold a reference to a matrix without that saying anything about which form it used. An explicit flag says what happened.

The helper keeps the order of the existing block. It pops one operand, tests for a matrix first, then for a number, and throws otherwise. The exception type, the format string and the invariant culture stay as they are, so an operator that fails today on a wrong operand fails with the same text afterwards. As now, the offending operand has already been popped when the exception is thrown. I keep the helper internal and static: it needs no state from the operator, and only the matrix operators of this assembly have a use for it.

One difference for scale goes beyond the new form. At present a wrong operand on top, a string for instance, reaches PopPoint, and whatever that method reports is what the program sees. After the change the shared rule meets it first and throws PostScriptParseException with the message about expecting a matrix or a number. That is the point of treating scale like its neighbours, and I would rather have one error for the family than a special path for scale. A wrong value in the lower operand still surfaces from PopPoint, because the helper looks only at the top.

I keep PopPoint in scale instead of switching to two PopDouble calls as translate does. It already delivers the two factors in the shape PushScale takes, and changing how they are read would add risk with no gain. The matrix is now resolved once and held in a local, where today CurrentMatrix is fetched separately for PushScale and for PostMultiply. Both fetches have to yield the same object for the present code to work, so one fetch is equivalent.

There is a limit that I leave alone. The test is for PostScriptMatrix, so a matrix written as a plain six-element array is accepted only if the parser already turns it into that type, which still has to be checked. If it does not, the other operators refuse it today and scale will refuse it in the same way. Widening the accepted operands would change all seven and deserves its own decision; having the rule in one method at least makes that a single change later.

The comments have to follow. The overview at the top lists the operators that take an optional matrix and says which ones change the current matrix in place; scale belongs in both statements. The summary on MatrixOperator becomes untrue once the class carries the operand rule. The remark in translate explaining the push-back moves to the helper, and the comment in scale about always changing the graphics matrix has to go. In translate and rotate I keep the local name bResult, so the rest of those methods can go on using it untouched.

Tests should pin down the new form first: after 2 3 matrix scale the stack holds one matrix that maps 10 10 to 20 30, and the current matrix still maps points as it did before. The plain form needs a case showing that the current matrix changes and the stack ends up empty. A string on top should raise PostScriptParseException from scale and from translate with the same wording. For the six operators that only move to the shared rule, one case with a matrix and one without is enough, with dtransform on a matrix that only translates by 10 20 still returning 3 4 for 3 4.

@@ -3,10 +3,10 @@
  * context's graphics state, or work on matrix objects passed on the stack. Each matrix wraps a
  * Transform with its own stack. An operator pushes a translation, scale, rotation or matrix onto
  * it and calls PostMultiply to combine that entry with the matrix. For a temporary inverse, it
- * pushes a copy, calls Inverse, and later calls Pop. translate, rotate, transform, dtransform,
- * itransform and idtransform accept an optional matrix on top; a number there is pushed back and
- * the current matrix is used. Without a matrix operand, translate and rotate change the current
- * matrix in place and push nothing.
+ * pushes a copy, calls Inverse, and later calls Pop. translate, scale, rotate, transform,
+ * dtransform, itransform and idtransform accept an optional matrix on top; a number there is
+ * pushed back and the current matrix is used. Without a matrix operand, translate, scale and
+ * rotate change the current matrix in place and push nothing.
  */
 using System.Globalization;
 using Quaneren.Conversion.PostScript.Models;
@@ -17,7 +17,8 @@
     #region MatrixOperator
 
     /// <summary>
-    /// Common base for the matrix operators; it adds nothing to Operator beyond grouping them.
+    /// Common base for the matrix operators. It holds the rule by which operators with an optional
+    /// matrix operand choose the matrix they work on.
     /// </summary>
     [System.Reflection.Obfuscation( Exclude = true )]
     public abstract class MatrixOperator : Operator
@@ -29,6 +30,46 @@
         }
 
         #endregion //Constructors
+
+        #region Operand Access
+
+        /// <summary>
+        /// Returns the matrix to work on, for operators that only read it.
+        /// </summary>
+        internal static PostScriptMatrix PopMatrixOrCurrent( PostScriptContext postScriptContext )
+        {
+            bool isOperand;
+
+            return PopMatrixOrCurrent( postScriptContext, out isOperand );
+        }
+
+        /// <summary>
+        /// Returns the matrix to work on. isOperand tells whether it was popped from the stack, in
+        /// which case an operator that changes it has to push it back as its result.
+        /// </summary>
+        internal static PostScriptMatrix PopMatrixOrCurrent( PostScriptContext postScriptContext, out bool isOperand )
+        {
+            // The top operand is popped to inspect it. A number belongs to the operands below the
+            // optional matrix, so it is pushed back for the operator to read.
+            PostScriptObject topOperand = postScriptContext.Pop();
+
+            isOperand = topOperand is PostScriptMatrix;
+            if ( isOperand )
+            {
+                return topOperand as PostScriptMatrix;
+            }
+
+            if ( topOperand is PostScriptNumber )
+            {
+                postScriptContext.Push( topOperand );
+                return postScriptContext.CurrentGraphics.CurrentMatrix;
+            }
+
+            throw new PostScriptParseException( string.Format( CultureInfo.InvariantCulture, "Expected matrix | number, Got: \"{0}\"!",
+                                                                topOperand ) );
+        }
+
+        #endregion //Operand Access
     }
 
     #endregion //MatrixOperator
@@ -153,28 +194,10 @@
     {
         public override void Execute( PostScriptContext postScriptContext )
         {
-            PostScriptMatrix matrix;
-
-            // The top operand is popped to inspect it. A matrix selects the form tx ty matrix
-            // translate. A number is pushed back so it can be read as ty below, and the current
-            // matrix is changed instead. Any other type throws PostScriptParseException.
-            PostScriptObject secondOperand = postScriptContext.Pop();
-            // Records which form was used, because only the matrix form pushes its result back.
-            bool bResult = secondOperand is PostScriptMatrix;
-            if ( secondOperand is PostScriptMatrix )
-            {
-                matrix = secondOperand as PostScriptMatrix;
-            }
-            else if ( secondOperand is PostScriptNumber )
-            {
-                postScriptContext.Push( secondOperand );
-                matrix = postScriptContext.CurrentGraphics.CurrentMatrix;
-            }
-            else
-            {
-                throw new PostScriptParseException( string.Format( CultureInfo.InvariantCulture, "Expected matrix | number, Got: \"{0}\"!",
-                                                                    secondOperand ) );
-            }
+            // Records which form was used, because only tx ty matrix translate pushes its result
+            // back.
+            bool bResult;
+            PostScriptMatrix matrix = PopMatrixOrCurrent( postScriptContext, out bResult );
 
             // ty is on top and popped first: 10 20 translate pops y = 20, then x = 10.
             double y = postScriptContext.PopDouble();
@@ -201,10 +224,19 @@
     {
         public override void Execute( PostScriptContext postScriptContext )
         {
-            // Always changes the current graphics matrix: PopPoint takes the two scale factors as
-            // one point, and nothing is pushed.
-            postScriptContext.CurrentGraphics.CurrentMatrix.Transform.PushScale( postScriptContext.PopPoint() );
-            postScriptContext.CurrentGraphics.CurrentMatrix.Transform.PostMultiply();
+            // Same forms as translate: sx sy matrix scale changes and returns the operand, while
+            // sx sy scale changes the current matrix in place.
+            bool bResult;
+            PostScriptMatrix matrix = PopMatrixOrCurrent( postScriptContext, out bResult );
+
+            // PopPoint takes the two scale factors as one point.
+            matrix.Transform.PushScale( postScriptContext.PopPoint() );
+            matrix.Transform.PostMultiply();
+
+            if ( bResult )
+            {
+                postScriptContext.Push( matrix );
+            }
         }
     }
 
@@ -218,26 +250,10 @@
     {
         public override void Execute( PostScriptContext postScriptContext )
         {
-            PostScriptMatrix matrix;
-
-            // Same operand dispatch as translate: a matrix on top is rotated and returned, while a
-            // number is pushed back and the current matrix is rotated in place.
-            PostScriptObject secondOperand = postScriptContext.Pop();
-            bool bResult = secondOperand is PostScriptMatrix;
-            if ( secondOperand is PostScriptMatrix )
-            {
-                matrix = secondOperand as PostScriptMatrix;
-            }
-            else if ( secondOperand is PostScriptNumber )
-            {
-                postScriptContext.Push( secondOperand );
-                matrix = postScriptContext.CurrentGraphics.CurrentMatrix;
-            }
-            else
-            {
-                throw new PostScriptParseException( string.Format( CultureInfo.InvariantCulture, "Expected matrix | number, Got: \"{0}\"!",
-                                                                    secondOperand ) );
-            }
+            // Same forms as translate: a matrix on top is rotated and returned, otherwise the
+            // current matrix is rotated in place.
+            bool bResult;
+            PostScriptMatrix matrix = PopMatrixOrCurrent( postScriptContext, out bResult );
 
             double rad = postScriptContext.PopDouble();
             // The operand is in degrees and is converted with deg * pi / 180 before the rotation
@@ -310,25 +326,8 @@
     {
         public override void Execute( PostScriptContext postScriptContext )
         {
-            PostScriptMatrix matrix;
-
-            PostScriptObject secondOperand = postScriptContext.Pop();
-            // Same optional-matrix dispatch as translate, but the matrix is only read, never
-            // changed.
-            if ( secondOperand is PostScriptMatrix )
-            {
-                matrix = secondOperand as PostScriptMatrix;
-            }
-            else if ( secondOperand is PostScriptNumber )
-            {
-                postScriptContext.Push( secondOperand );
-                matrix = postScriptContext.CurrentGraphics.CurrentMatrix;
-            }
-            else
-            {
-                throw new PostScriptParseException( string.Format( CultureInfo.InvariantCulture, "Expected matrix | number, Got: \"{0}\"!",
-                                                                    secondOperand ) );
-            }
+            // The matrix is only read, never changed, so it does not matter which form was used.
+            PostScriptMatrix matrix = PopMatrixOrCurrent( postScriptContext );
 
             // y is popped first because it is on top. The transformed coordinates are pushed x
             // then y as plain doubles.
@@ -351,23 +350,7 @@
     {
         public override void Execute( PostScriptContext postScriptContext )
         {
-            PostScriptMatrix matrix;
-
-            PostScriptObject secondOperand = postScriptContext.Pop();
-            if ( secondOperand is PostScriptMatrix )
-            {
-                matrix = secondOperand as PostScriptMatrix;
-            }
-            else if ( secondOperand is PostScriptNumber )
-            {
-                postScriptContext.Push( secondOperand );
-                matrix = postScriptContext.CurrentGraphics.CurrentMatrix;
-            }
-            else
-            {
-                throw new PostScriptParseException( string.Format( CultureInfo.InvariantCulture, "Expected matrix | number, Got: \"{0}\"!",
-                                                                    secondOperand ) );
-            }
+            PostScriptMatrix matrix = PopMatrixOrCurrent( postScriptContext );
 
             double y = postScriptContext.PopDouble();
             double x = postScriptContext.PopDouble();
@@ -393,23 +376,7 @@
     {
         public override void Execute( PostScriptContext postScriptContext )
         {
-            PostScriptMatrix matrix;
-
-            PostScriptObject secondOperand = postScriptContext.Pop();
-            if ( secondOperand is PostScriptMatrix )
-            {
-                matrix = secondOperand as PostScriptMatrix;
-            }
-            else if ( secondOperand is PostScriptNumber )
-            {
-                postScriptContext.Push( secondOperand );
-                matrix = postScriptContext.CurrentGraphics.CurrentMatrix;
-            }
-            else
-            {
-                throw new PostScriptParseException( string.Format( CultureInfo.InvariantCulture, "Expected matrix | number, Got: \"{0}\"!",
-                                                                    secondOperand ) );
-            }
+            PostScriptMatrix matrix = PopMatrixOrCurrent( postScriptContext );
             
             double y = postScriptContext.PopDouble();
             double x = postScriptContext.PopDouble();
@@ -438,23 +405,7 @@
     {
         public override void Execute( PostScriptContext postScriptContext )
         {
-            PostScriptMatrix matrix;
-
-            PostScriptObject secondOperand = postScriptContext.Pop();
-            if ( secondOperand is PostScriptMatrix )
-            {
-                matrix = secondOperand as PostScriptMatrix;
-            }
-            else if ( secondOperand is PostScriptNumber )
-            {
-                postScriptContext.Push( secondOperand );
-                matrix = postScriptContext.CurrentGraphics.CurrentMatrix;
-            }
-            else
-            {
-                throw new PostScriptParseException( string.Format( CultureInfo.InvariantCulture, "Expected matrix | number, Got: \"{0}\"!",
-                                                                    secondOperand ) );
-            }
+            PostScriptMatrix matrix = PopMatrixOrCurrent( postScriptContext );
 
             double y = postScriptContext.PopDouble();
             double x = postScriptContext.PopDouble();
